The Energy (Jet) tables can be loaded and edited in memory, but changes to them never reach the database. Each table gets an adapter with a command builder, yet nothing outside the class can use it. Reloading a table through Energy_init_table silently throws away any edits, and builds an adapter it then discards. We need a supported way to write back the pending changes of one Energy table, or of all changed tables, to check whether a table has unsaved edits, and to drop them. Load failures are already reported in one message box; save failures should be too.

The Jet side of this class can fill every table in the schema into energyDB and keep an AdapterforES per table in the private adapterek list. Each AdapterforES wraps an OleDbDataAdapter together with an OleDbCommandBuilder, so the insert, update and delete commands are available. AdapterforES even has an Update(DataTable) method that calls adapter.Update. But adapterek is private, and no public member of OleDbAdatbazis ever calls Update. Anything a caller changes in energyDB stays in memory as Added, Modified or Deleted rows. It is lost at the next Energy_init or Energy_init_table, because both replace the tables.

Energy_init_table has its own gap. It builds a fresh adapter for the reloaded table, uses it to fill, and then lets it go out of scope. A table that was not in the schema list when Energy_init ran, or that failed in FillTables2, stays without an adapter even after a successful reload. A table that was reloaded keeps the old FillTables2 adapter, so adapterek no longer tracks what was actually loaded. I want adapterek to always hold exactly the adapters of the tables that loaded successfully, from either path. So Energy_init_table will first drop any registered adapter for that name, then fill, and only after the fill succeeds add the new adapter. If the fill throws, the existing catch still closes the connection and rethrows. The table is then left without an adapter, which matches the FillTables2 rule that failed tables get no entry. If Energy_init was never called, adapterek is null, so I create the list there instead of crashing.

AdapterforES.Update also builds a StringBuilder of every cell and never uses it. That is pure cost on every save, so it goes. The method will return the row count that adapter.Update already reports. Turning void into int does not break any statement call. Since the adapter's AcceptChangesDuringUpdate is left at its default, every written row is accepted, so a second call with no new edits writes zero rows.

There is a quoting concern in the generated commands. The select text already goes through QuoteTableName, because Jet names can contain spaces or reserved words. The command builder, however, generates column and table names unquoted unless QuotePrefix and QuoteSuffix are set. A column such as one with a space in its name would produce an UPDATE that Jet cannot parse. Setting the prefix to "[" and the suffix to "]" in the AdapterforES constructor makes the generated commands match the bracket style the file already uses. It has to happen in the constructor, before the builder generates anything. Until now no caller could reach Update, so nothing that works today depends on the unquoted form.

For the public surface I am following the file's own two-level pattern. SaveEnergyTable(string) writes one table and lets errors propagate, like Energy_init_table does for loading. SaveEnergyTables() walks every table with pending changes, catches per table, collects the names and shows one message box. This mirrors FillTables2: the same counter-plus-string shape, the header "Nem sikerült menteni:" in place of "Nem sikerült beolvasni:", and the names separated by Environment.NewLine. It returns true only when nothing failed, so a caller can decide whether to close a form.

I considered pushing Jet saves onto the UpdateAllWT worker thread. That machinery is built around the serialized file and its upload timer, with the forced and denyed flags. Jet writes need neither, and mixing them would make a Jet failure look like a file-save problem. A synchronous save keeps the error reachable by the caller, which is what SaveEnergyTable's rethrow is for.

A private FindAdapter does the lookup by name, ignoring case the way Jet does. It returns null when adapterek is null or no entry matches. Energy_init_table uses it to remove the old entry. Remove(null) simply returns false, so a first-time load is fine. Because both registration paths go through this removal or come from a freshly rebuilt list, there is never more than one entry per name, so removing the first match is enough.

SaveEnergyTable checks two conditions and throws InvalidOperationException for each. The first is a table that is not loaded at all. The second is a loaded table without an adapter, which means its fill failed. Both messages follow the file's Hungarian wording. If pw is set, it writes a progress line just as the loaders do. pw is only assigned in Energy_init, so the null check matters when a caller saves after only Energy_init_table.

Partial failure needs care. DataAdapter.Update sends rows in order and stops at the first row that throws, for example a DBConcurrencyException from a row changed underneath us, or a missing primary key that stops the builder from generating update and delete commands. Rows already sent have been accepted. The failing row and the ones not yet reached keep their pending state. A retry therefore sends only what is still pending, never the same insert twice. The doc comment on SaveEnergyTable says exactly this.

EnergyTableHasChanges answers whether GetChanges returns anything, and returns false for a table that is not loaded. SaveEnergyTables uses the same test to skip clean tables, so unchanged tables do not cost a round trip. DiscardEnergyChanges calls RejectChanges: added rows vanish, and modified or deleted rows go back to their last loaded or saved values. The database is not touched. For an unknown table it does nothing, which matches the HasChanges answer of false.

Consider an example. After Energy_init, a caller edits one row of Zasoby. Today that row stays Modified, and when Kosar later calls Energy_init_table("Zasoby") the table is dropped and the edit is gone without a trace. After the change, EnergyTableHasChanges("Zasoby") is true. SaveEnergyTable("Zasoby") writes through the bracket-quoted UPDATE, returns 1 and leaves the row Unchanged. The following Energy_init_table reload then reads back what was saved. Now take a second table that failed in FillTables2, with an added row. SaveEnergyTables saves Zasoby, catches the InvalidOperationException for the failed table, shows "Nem sikerült menteni:" followed by that table's name, and returns false.

Some text outside the code has to follow. The file header and the class summary say the Jet side only loads, so both gain a sentence about write-back. The adapterek comment now names Energy_init_table as a second source and notes that tables without an adapter cannot be saved. The Energy_init_table summary describes how the adapter is replaced. The Energy_init summary warns that unsaved edits in the old tables are lost on rebuild, which was always true but matters now that saving exists.

Tests should pin down several points. A second SaveEnergyTable with no new edits returns 0. A table whose fill failed has no adapter and throws on save. After Energy_init_table, exactly one adapter exists for that name, even when the name's case differs from the schema. DiscardEnergyChanges makes EnergyTableHasChanges false. SaveEnergyTables returns true and shows nothing when no table has changes.

@@ -3,8 +3,10 @@
  * and one stored as a binary-serialized DataSet in a local file. On the Jet side, customer rows
  * are loaded on a background thread into a dictionary keyed by card number. Single card numbers
  * can be looked up directly, and every table found in the schema is filled into a DataSet along
- * with an adapter per table. On the file side, edits go through AddRow/EditRow/Clear helpers on
- * that DataSet. Saves run on a worker thread that merges overlapping requests and starts an upload
+ * with an adapter per table. Rows changed in those Jet tables can be written back through the
+ * same adapters, for one table or for every changed table at once. On the file side, edits go
+ * through AddRow/EditRow/Clear helpers on that DataSet. Saves run on a worker thread that merges
+ * overlapping requests and starts an upload
  * at most every five minutes, unless an upload is forced or denied. The file ends with a
  * message-hook delegate and a hotkey modifier flags enum.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Each instance serves both roles, but the constructor reads the serialized file immediately.
-    /// Energy_init must be called before the Jet tables or adapters are used.
+    /// Energy_init must be called before the Jet tables or adapters are used. Changes made to the
+    /// energyDB tables stay in memory until SaveEnergyTable or SaveEnergyTables writes them back.
     /// </summary>
     public class OleDbAdatbazis
     {
@@ -56,8 +59,9 @@
         public bool CustomersReady = false;
 
         /// <summary>
-        /// Holds one adapter per table that filled successfully in FillTables2; tables that failed
-        /// to load get no entry.
+        /// Holds one adapter per table that filled successfully in FillTables2 or
+        /// Energy_init_table; tables that failed to load get no entry, so they cannot be saved
+        /// back.
         /// </summary>
         private List<AdapterforES> adapterek;
 
@@ -157,7 +161,7 @@
 
         /// <summary>
         /// Stores the progress writer used by the loaders, then rebuilds energyDB and the adapter
-        /// list from the database schema.
+        /// list from the database schema. Unsaved changes in the old tables are lost.
         /// </summary>
         public void Energy_init(Processwatcher pw)
         {
@@ -172,7 +176,8 @@
         /// <summary>
         /// Reloads one table from scratch: any existing table of that name is dropped, so its rows
         /// and pending changes are lost. A fill error closes the connection and is rethrown to the
-        /// caller.
+        /// caller. The table's registered adapter is replaced by the one that filled it, so later
+        /// saves go through the new adapter; after a failed fill the table has no adapter.
         /// </summary>
         public void Energy_init_table(string table_name)
         {
@@ -184,12 +189,18 @@
             energycon.Open();
             // load and fill technics tables from energy database
             OleDbDataAdapter specialForFill = new OleDbDataAdapter("select * from " + QuoteTableName(table_name), energycon);
+            // The adapter of the dropped table is forgotten first; a failed fill leaves the table
+            // without one, like a table that failed in FillTables2.
+            if (adapterek == null)
+                adapterek = new List<AdapterforES>();
+            adapterek.Remove(FindAdapter(table_name));
             try
             {
                 specialForFill.Fill(energyDB.Tables[table_name]);
             }
             catch (Exception) { energycon.Close(); throw; }
             energycon.Close();
+            adapterek.Add(new AdapterforES(specialForFill, table_name));
         }
 
         #endregion
@@ -262,9 +273,93 @@
             FillTables2();
         }
 
+        #region Energy mentés
+
+        /// <summary>
+        /// Finds the adapter registered for a table, comparing names without regard to case as
+        /// Jet does. Returns null when the table has no adapter.
+        /// </summary>
+        private AdapterforES FindAdapter(string table_name)
+        {
+            if (adapterek == null || table_name == null)
+                return null;
+            foreach (AdapterforES a in adapterek)
+                if (String.Equals(a.tablanev, table_name, StringComparison.OrdinalIgnoreCase))
+                    return a;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the named energyDB table has added, modified or deleted rows that have not
+        /// been written back yet. A table that is not loaded has no changes.
+        /// </summary>
+        public bool EnergyTableHasChanges(string table_name)
+        {
+            if (!energyDB.Tables.Contains(table_name))
+                return false;
+            return energyDB.Tables[table_name].GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Writes the pending changes of one energyDB table to the Jet database and returns the
+        /// number of rows written. Rows that were written are accepted; if a row fails, the
+        /// exception reaches the caller and the rows not yet written keep their pending state, so
+        /// a later call retries only them. A table that is not loaded, or has no adapter because
+        /// its load failed, throws InvalidOperationException.
+        /// </summary>
+        public int SaveEnergyTable(string table_name)
+        {
+            if (!energyDB.Tables.Contains(table_name))
+                throw new InvalidOperationException("Nincs betöltve: " + table_name);
+            AdapterforES adapter = FindAdapter(table_name);
+            if (adapter == null)
+                throw new InvalidOperationException("Nincs adapter: " + table_name);
+            if (pw != null)
+                pw.Write(table_name + " nevű tábla mentése...");
+            return adapter.Update(energyDB.Tables[table_name]);
+        }
+
+        /// <summary>
+        /// Writes back every energyDB table that has pending changes. A table that fails is
+        /// skipped and collected while the others are still saved, and all failures are reported
+        /// in a single message box, like the load in FillTables2. Returns true when nothing failed.
+        /// </summary>
+        public bool SaveEnergyTables()
+        {
+            int i = 0;
+            string notsaved = "";
+            foreach (DataTable table in energyDB.Tables)
+            {
+                if (table.GetChanges() == null)
+                    continue;
+                try
+                {
+                    SaveEnergyTable(table.TableName);
+                }
+                catch (Exception) { notsaved += table.TableName + Environment.NewLine; i++; }
+            }
+            if (i > 0) MessageBox.Show("Nem sikerült menteni:" + Environment.NewLine + notsaved);
+            return i == 0;
+        }
+
+        /// <summary>
+        /// Drops the pending changes of one energyDB table without touching the database: added
+        /// rows disappear, and modified or deleted rows return to their last loaded or saved
+        /// values. A table that is not loaded is ignored.
+        /// </summary>
+        public void DiscardEnergyChanges(string table_name)
+        {
+            if (energyDB.Tables.Contains(table_name))
+                energyDB.Tables[table_name].RejectChanges();
+        }
+
+        #endregion
+
         /// <summary>
         /// Pairs a table name with the adapter that filled it. The command builder generates the
         /// insert, update and delete commands that Update needs from the adapter's select text.
+        /// Names in those commands are wrapped in brackets, like QuoteTableName does for the
+        /// select, so columns with spaces or reserved words can be written.
         /// </summary>
         public class AdapterforES
         {
@@ -277,23 +372,17 @@
                 adapter = _adapter;
                 tablanev = _tablanev;
                 commands = new OleDbCommandBuilder(adapter);
+                commands.QuotePrefix = "[";
+                commands.QuoteSuffix = "]";
             }
             /// <summary>
             /// Writes the table's added, changed and deleted rows back to the Jet database through
-            /// the generated commands.
+            /// the generated commands and returns how many rows were written. Each written row is
+            /// accepted, so a second call with no new edits writes nothing.
             /// </summary>
-            public void Update(DataTable table)
-            {
-                adapter.Update(table);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (System.Data.DataRow r in table.Rows)
-                {
-                    for (int i = 0; i < r.ItemArray.Length; i++)
-                    {
-                        sb.Append(r.ItemArray[i].ToString() + "\t");
-                    }
-                    sb.Append(Environment.NewLine);
-                }
+            public int Update(DataTable table)
+            {
+                return adapter.Update(table);
             }
         }
         #endregion
